The contact list control spells out rules that its contact actions share once per action. Adding, editing, deleting, copying and both kinds of import each carry their own copy of the steps that follow a successful change. The context menu lists the same four items three times to decide whether they are enabled. A change to either rule has to be repeated in every copy, and a missed one would leave the actions behaving differently. Each rule should be stated once. Users and hosts should notice no difference: same refreshes, same notifications, same enabled items.

Six actions in this control end in the same way. Once a contact has been edited, added, deleted, copied or imported, the code calls DisplayContacts, checks whether ContactAdded has any subscribers, and raises it if so. That is five lines each time, with only the indentation differing. The order matters as well: the list is reloaded first and the host hears about it second, and today that order is only a convention that six separate places happen to follow.

The popup handler has a related problem. Delete, edit, copy and export always share one enabled state, yet the four items are assigned in three branches: off when nothing is selected, on when something is, and off again when cDA is null. The null branch also disables the new and import items. To see that the first four always move together, a reader has to compare three lists of assignments.

None of this is wrong at present; all the copies agree. The cost comes with the next change. If the work after a successful change ever needs another step, someone has to find six places, and two of them sit at the end of long import handlers where they are easy to overlook. If another menu item comes to depend on the selection, it has to be entered in three branches, and leaving it out of one gives an item that keeps whatever state it had before.

For the first part I put the refresh and the notification into one private method next to EditContact and call it from all six actions. Each action keeps its own test for success, because those tests really do differ: Edit, Delete and Save are used as booleans, Add is compared with Guid.Empty, and the two imports reach the end without any such test. Only the common ending is shared, so the method needs no parameters and has nothing to decide beyond the existing null check.

A tempting shortcut is to raise ContactAdded from inside DisplayContacts. I reject it because DisplayContacts means only reloading the list, and there are probably callers that want just that. Binding the two together would send notifications when nothing has changed. A host that answers ContactAdded by asking for a refresh could even end up in a loop. A separate method keeps a plain reload silent.

I also considered giving the method a success flag, so that each action could hand over its result directly. That would save an if in four places, but a call with false would then read as though something still happens. The imports would have to pass a constant true. Leaving the condition at the call keeps the reason for refreshing visible where the decision is made.

In the popup handler I work out one local value, true only when cDA is set and at least one item is selected, and assign it to the four items. What remains of the null case is a short block that disables the new and import items. I keep that block one-directional on purpose. The present code never sets those two back to enabled when cDA is available, and turning the block into a plain assignment of cDA != null would override a state that something else may have set.

Take a popup with cDA set and two contacts selected. Today the selected count is 2, so the inner else runs and all four items become true. With the single value, both halves of the condition hold and the same four items become true. With nothing selected the count is 0, the present code takes the first inner branch and sets four falses, and the new value is false as well. In both cases the new and import items are left alone.

Now take cDA as null with one contact somehow selected. The present outer else disables all six items. Under the new lines the condition stops at the null check, the four shared items become false, and the remaining block disables the other two. The selection is not consulted in this case either way, so the number of selected items cannot matter. The line that sets mnuSync from NetworkIsAvailable stays ahead of all this and is unaffected.

For the actions, consider a delete where cContacts.Delete returns true and one handler is subscribed. Today the list reloads once and the handler runs once, in that order, and the shared method does exactly the same. If Delete returns false, neither step happens before or after. With no subscriber, the null check still protects the call, so a control that nobody listens to simply reloads. An import of three contacts still leads to one reload and one notification, since the call stays after the loop.

Exceptions keep their path. In both import handlers the call sits where the old lines sit, ahead of the catch, so a failure during the reload or in a subscriber still reaches the same ErrorHandler dialog. In the edit, add, delete and copy actions nothing here catches such a failure today, and the new method adds no handling, so it goes on up as before. I keep the explicit null check rather than a shorter operator, because that is how this control raises the event already.

Form1 holds this control in a field, so the public surface must stay put. NewContact keeps its signature and the event is untouched; the new method is private. A test worth having would subscribe a counter to ContactAdded and pin one notification per successful action and none for a refused one, with the list already reloaded when the handler runs. For the menu, three cases are enough: no data access, data access without a selection, and data access with one, each checking all six items, with the new and import items set beforehand to show that they are left alone when data access exists.

@@ -113,11 +113,20 @@
 		{
 			if(cContacts.Edit(gID,ParentForm.Icon ,true,false))
 			{
-				DisplayContacts();
-				if (ContactAdded != null)
-				{
-					ContactAdded();
-				}
+				RefreshAfterContactChange();
+			}
+		}
+
+		/// <summary>
+		/// Shared ending of every successful add, edit, delete, copy or import. The list is
+		/// reloaded before ContactAdded is raised, so handlers find the control up to date.
+		/// </summary>
+		private void RefreshAfterContactChange()
+		{
+			DisplayContacts();
+			if (ContactAdded != null)
+			{
+				ContactAdded();
 			}
 		}
 
@@ -248,11 +257,7 @@
 		{
 			if(cContacts.Add(ParentForm.Icon,true,defaultData) != System.Guid.Empty)
 			{
-				DisplayContacts();
-				if (ContactAdded != null)
-				{
-					ContactAdded();
-				}
+				RefreshAfterContactChange();
 			}
 		}
 
@@ -479,30 +484,16 @@
 		private void ContactContextMenu_Popup(object sender, System.EventArgs e)
 		{
 			mnuSync.Enabled = m_oAppObject.NetworkIsAvailable;
-			if (cDA != null)
-			{
-				if (ContactListView.SelectedItems.Count == 0)
-				{
-					DeleteContactMenuItem.Enabled = false;
-					EditContactMenuItem.Enabled = false;
-					menuItemCopyContact.Enabled = false;
-					menuItemExportContact.Enabled = false;
-				}
-				else
-				{
-					DeleteContactMenuItem.Enabled = true;
-					EditContactMenuItem.Enabled = true;
-					menuItemCopyContact.Enabled = true;
-					menuItemExportContact.Enabled = true;
-				}
-			}
-			else
+			// These four items act on the selected contacts, so they share one state.
+			bool bCanUseSelection = cDA != null && ContactListView.SelectedItems.Count > 0;
+			DeleteContactMenuItem.Enabled = bCanUseSelection;
+			EditContactMenuItem.Enabled = bCanUseSelection;
+			menuItemCopyContact.Enabled = bCanUseSelection;
+			menuItemExportContact.Enabled = bCanUseSelection;
+			// New and import need only the data access. They are never re-enabled here.
+			if (cDA == null)
 			{
 				NewContactMenuItem.Enabled = false;
-				DeleteContactMenuItem.Enabled = false;
-				EditContactMenuItem.Enabled = false;
-				menuItemCopyContact.Enabled = false;
-				menuItemExportContact.Enabled = false;
 				menuItemImportContact.Enabled = false;
 			}
 		}
@@ -543,11 +534,7 @@
 			System.Windows.Forms.ListViewItem oLvwi = ContactListView.SelectedItems[0];
 			if (cContacts.Delete((Guid)oLvwi.Tag,true))
 			{
-				DisplayContacts();
-				if (ContactAdded != null)
-				{
-					ContactAdded();
-				}
+				RefreshAfterContactChange();
 			}
 		}
 
@@ -603,11 +590,7 @@
 					}
 					if (cContacts.Save(ref oContact, true, false))
 					{
-						DisplayContacts();
-						if (ContactAdded != null)
-						{
-							ContactAdded();
-						}
+						RefreshAfterContactChange();
 					}
 				}
 			}
@@ -693,11 +676,7 @@
 							cContacts.Save(ref oContact, true, false);
 						}
 					}
-					DisplayContacts();
-					if (ContactAdded != null)
-					{
-						ContactAdded();
-					}
+					RefreshAfterContactChange();
 				}
 			}
 			catch(Exception ex)
@@ -1016,11 +995,7 @@
 						MessageBox.Show(string.Format(CenterpointResources.Strings.ThereAreNumberInvalidContactsInYourCSVFileTheseContactsWereNotImPortedPleaseVerifyYourFileIsCorect,
 							iInvalidCount.ToString(), m_oAppObject.AppConfig.SystemNameContactPlural.ToLower()), CenterpointResources.Strings.Import, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
-					DisplayContacts();
-					if (ContactAdded != null)
-					{
-						ContactAdded();
-					}
+					RefreshAfterContactChange();
 				}
 			}
 			catch (Exception ex)
